The plugin end-to-end test checks the payment limit for only one shape of order: one with a single payment. It checks failures for only one case: a `check_in` for an order that the server knows but the host does not. Three gaps follow. An order that has no payments yet is never exercised. A command for a number that neither side knows is never tried. A failing `bonuses_spend` is never tried. These are the inputs most likely to go wrong, so the test should cover them. It should show that failures still answer with an error and change no order's state.

The test sets up a host with one order: number 1, result sum 500, and one payment of 120. It starts the plugin and raises the sum to 600. It then sends `check_in` for number 1 and expects a `payment_limit.max` of 480. The only failure it checks is a `check_in` for number 99. The test plants that order in `server.Orders` but never hands it to the host. The answer must still name the action and carry an `error_message`.

This leaves three holes. The first is an order with an empty payments collection. The limit is probably the result sum less the sum of the payments. An empty set is where a computation that takes the first payment, or averages, or otherwise assumes at least one element would break. The test never reaches it.

The second hole is a number that neither the server nor the host knows. The existing failure case has the server know the order. It does not show what happens when the lookup fails at the first step. An exception there would probably mean no answer at all, and the server would wait forever.

The third hole is the failure path of `bonuses_spend`. Only the happy path is covered. If the plugin marks the wrong order, or throws without answering, nothing catches it.

I add a second order to the host next to the first: number 2, result sum 300, and `Payments = new PaymentItem[0]`. I use a real empty array and not null on purpose. "No payments yet" on a real order is an empty collection, and that is the case I want to pin down. Null would test something else. Right after the connect assertions, I check that the server received this order too. I also check that its id differs from the first order's. `Order` probably generates its own `Id`, and if it did not, the later lookups by id would be meaningless.

Next to the existing 480 check, I send `check_in` for number 2. With nothing subtracted, the expected answer has no `error_message` and a `max` of 300. The two orders then give different limits from the same command. For number 1 the limit is 600 − 120 = 480. For number 2 it is 300 − 0 = 300. This also shows that raising order 1 to 600 did not leak into order 2.

Beside the existing number-99 case, I add a `check_in` for 12345, a number that neither side knows. The test expects the same shape of answer: action `check_in` and a non-null `error_message`. Because `Answers.TryTake` waits up to 10 seconds, a plugin that swallowed the command would fail here rather than hang. I then send `bonuses_spend` for 99. The host does not know that order, so the answer should name `bonuses_spend` and carry an error. The server's copy of the order should still have no `IsBonusesSpend` key. Indexing a `JObject` with a missing key gives null, so `Assert.Null` there means the plugin pushed no update for it. The line that follows already asserts that order 1's `IsBonusesSpend` is false. Placed after the failed spend, it now also shows that the failure marked no other order.

Order matters in this test, because every command produces exactly one answer and the test takes them in sequence. So each new command is followed at once by its own `TryTake` before the next one goes out, just as the existing code does. The new cases sit after subscription is confirmed and before order 1 is deleted. That way `server.Subscribed` is already 1 and the deletion checks at the end see the same state as before. No existing assertion is dropped or loosened. The only strengthening of an existing line is its new meaning after the failed spend.

@@ -17,6 +17,9 @@
             var server = TestHost.StartServer(out var port);
             var order = new Order { Number = 1, ResultSum = 500, Payments = new[] { new PaymentItem { Sum = 120 } } };
             host.ChangeOrder(order);
+            // An order that has no payments yet: nothing is subtracted from its result sum.
+            var unpaid = new Order { Number = 2, ResultSum = 300, Payments = new PaymentItem[0] };
+            host.ChangeOrder(unpaid);
             // The plugin reads its settings from the file next to its assembly, so the file is
             // written before the plugin is created.
             var settingsPath = Path.Combine(Path.GetDirectoryName(typeof(EvbeNorPlugin).Assembly.Location), "Plugin.EvbeNor.json");
@@ -29,6 +32,8 @@
 
                 Assert.Contains(server.Log, line => line.StartsWith("POST /api/v1/plugins/connect"));
                 Assert.True(server.Orders.ContainsKey(order.Id));
+                Assert.NotEqual(order.Id, unpaid.Id);
+                Assert.True(server.Orders.ContainsKey(unpaid.Id));
 
                 order.ResultSum = 600;
                 host.ChangeOrder(order);
@@ -41,6 +46,12 @@
                 // The limit is the result sum less the payments: 600 - 120 = 480.
                 Assert.Equal(480m, (decimal)answer["args"]["payment_limit"]["max"]);
 
+                // Without any payments the limit is the whole result sum: 300 - 0 = 300.
+                server.SendCommand("check_in", 2, "+79990001122");
+                Assert.True(server.Answers.TryTake(out answer, TimeSpan.FromSeconds(10)));
+                Assert.Null(answer["error_message"]);
+                Assert.Equal(300m, (decimal)answer["args"]["payment_limit"]["max"]);
+
                 var unknownId = Guid.NewGuid();
                 // The server knows this order but the host does not, so the answer still names the
                 // action and carries an error.
@@ -49,6 +60,19 @@
                 Assert.True(server.Answers.TryTake(out answer, TimeSpan.FromSeconds(10)));
                 Assert.Equal("check_in", (string)answer["action"]);
                 Assert.NotNull(answer["error_message"]);
+
+                // Neither the server nor the host knows this number; the plugin still answers with an error.
+                server.SendCommand("check_in", 12345, "+79990001122");
+                Assert.True(server.Answers.TryTake(out answer, TimeSpan.FromSeconds(10)));
+                Assert.Equal("check_in", (string)answer["action"]);
+                Assert.NotNull(answer["error_message"]);
+
+                // Spending bonuses on an order the host does not know fails and marks no order.
+                server.SendCommand("bonuses_spend", 99);
+                Assert.True(server.Answers.TryTake(out answer, TimeSpan.FromSeconds(10)));
+                Assert.Equal("bonuses_spend", (string)answer["action"]);
+                Assert.NotNull(answer["error_message"]);
+                Assert.Null(server.Orders[unknownId]["IsBonusesSpend"]);
 
                 Assert.False((bool)server.Orders[order.Id]["IsBonusesSpend"]);
                 server.SendCommand("bonuses_spend", 1);
